The prices report selection for a multiblend dimension ignores forecasts entirely. It works out the project's minimum forecast and throws the value away, so a formula far below that minimum, or with no forecast at all, still ends up among the selected ids.

Callers should be able to ask for a selection that leaves such formulas out, judged by the same forecast rule that post-processing already uses, including its exemption for Singleblend formulas and its handling of missing forecasts. Callers that do not ask must keep getting exactly the ids they get today, and the other selections must not change.

The weak spot is in GetMainRecipeIdsForPricesReport. Its first statement calls GetMinimumForecast for the entity and assigns the result to a discard, so the number is computed and never used. The filter further down looks at the optimization status, the optimization type and the composition state, and its own comment says that no forecast is consulted. A report built from these ids can therefore include formulas that the project's minimum forecast is meant to rule out.

The data for a better answer is already in place. The prices report row factory constructs this helper with the forecast list of the dimension, just as the callers of the other selectors do, and that list simply goes unread on this path. Nothing new has to be passed to the constructor. What is missing is a way for the caller to say that the forecast matters.

I don't want to switch the forecast test on for everyone. Two callers use this selector today, one for the rows and one for collecting ids in the view models, and both pass a dimension id and notOptimized. If the result shrank silently, existing reports would lose rows without anyone asking for it. An optional third parameter, applyMinimumForecast, defaulting to false, keeps both calls compiling and keeps their result. Putting it last matters because notOptimized is passed by position.

I could instead tell callers to intersect the prices report ids with those from GetMainRecipeIdsForPostProcessing. That would bring in a second condition, because the post-processing filter also requires Use, and the prices report filter has no such test after its status check. A formula that is switched off but still Optimal would vanish for a reason unrelated to its forecast. Intersecting with the participating ids has the same flaw and also loses the Singleblend exemption. A dedicated option inside the selector changes only what it claims to change.

The rule itself should be the one post-processing applies: a formula is accepted when ValidateMinimumForecast passes or when its optimization type is Singleblend. Post-processing keeps Singleblend formulas whatever their forecast, and it would be odd for a prices report to drop a formula that post-processing has just handled. I want that rule in one place, so I move it into a small private method, IsForecastAccepted, and let both selectors call it. It takes a bool for the Singleblend case, which leaves the comparison against the type name beside the formula it belongs to.

The fallback for a missing forecast needs the same treatment. Both existing selectors carry an identical expression that yields 1 when the project is batch and the entity has no forecast list of its own, and 0 otherwise. A third copy would be one too many, because a later change to the batch rule could easily miss one of them. I put it in GetFallbackForecast, with the explanation that now sits in the participation selector. The lookup stays in each lambda, and the null-coalescing operator still evaluates the fallback only when it is needed, so the two older selectors compute the same numbers as before.

An example makes the difference concrete. Say GetMinimumForecast returns 5 for the entity, and a valid main formula is Optimal, is not Singleblend and has a forecast of 3. Under the present lines the status check lets it through and its id is in the set. With the new parameter left at false, the added filter returns true immediately and the id is still there. With it set to true, 3 is above zero but 3 minus 5 is -2, which is not greater than -0.00001, so the id is left out.

The tolerance carries over as well, because the test is still ValidateMinimumForecast. With the same minimum of 5, a forecast of 4.999995 differs by -0.000005 and is kept. An Optimal Singleblend formula with a forecast of 0 is in the set today and remains there with the option on, since the exemption is checked before the number. If the minimum is 0, the option still has an effect: a forecast of 0 fails the greater-than-zero part, so formulas with no planned volume drop out while any positive forecast passes.

The batch fallback deserves a careful look. In a batch project whose entity has no forecast list, a formula without an entry counts as 1. Against a minimum of 0 that passes, but against a minimum of 5 it does not, so such a formula is excluded when the option is on. That is what post-processing does with the same input, and I prefer agreement between the two over a special case for the report. A null forecast list passed to the constructor leads to the same fallback through the null-conditional access.

The forecast test applies after the status check, not instead of it. A formula kept only because its composition is Manual, or because its optimization type is Production, is therefore also subject to the minimum once the caller asks for it. I considered exempting those two, but post-processing grants the exemption to Singleblend alone, and a wider one here would make the option harder to explain. The documentation on the method should state this, because a caller would otherwise have to read the filter to find out.

Some comments have to follow the behaviour. The header describes only the first two selectors as looking at forecasts, so it needs a sentence about the prices report doing so on request. The remark in the status filter that no forecast is consulted remains true of that filter only, and should say so. The explanation of the fallback belongs with the method that now computes it.

Tests should pin the default first: with the option omitted, a formula with a forecast of 0 and status Optimal is still returned. With the option on, I would cover forecasts of 3 and 4.999995 against a minimum of 5, a Singleblend formula with no forecast, a Manual one below the minimum, and a missing entry in both a batch and a non-batch project. One case per older selector for the missing entry would guard the shared fallback. Whether the prices report screen should offer the choice to users is a separate decision for its callers.

@@ -4,6 +4,8 @@
  * through RecipeMultiblendDimensionHelper, reads that dimension's project formulas and filters
  * them. The first two selectors look up each formula's forecast in the list given to the
  * constructor and test it against the minimum from GetMinimumForecast via ValidateMinimumForecast.
+ * The prices report selector applies a forecast test only when its caller asks for it, and then
+ * follows the same rule as the post-processing selector.
  * Results are returned as sets, so duplicate ids collapse.
  */
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
         return forecast > 0 && forecast - minimumForecast > -0.00001;
     }
 
+    /// <summary>
+    /// Forecast test of the post-processing and prices report selectors. A Singleblend formula is
+    /// accepted whatever its forecast, every other formula has to pass ValidateMinimumForecast.
+    /// </summary>
+    private static bool IsForecastAccepted(double forecast, double minimumForecast, bool isSingleblend)
+    {
+        return isSingleblend || ValidateMinimumForecast(forecast, minimumForecast);
+    }
+
+    /// <summary>
+    /// Returns the forecast of a formula for which the forecast list holds no value. This is 1 when
+    /// the project is batch and the entity has no forecast list of its own. Otherwise it is 0,
+    /// which always fails ValidateMinimumForecast.
+    /// </summary>
+    private double GetFallbackForecast()
+    {
+        return this._entity.IsBatchProject && this._entity.ForecastList == null ? 1 : 0;
+    }
+
     public HashSet<int> GetMainRecipeIdsThatParticipate(int currentDimensionId, bool onLoad = false, bool optimizationOnly = false)
     {
         double minimumForecast = GetMinimumForecast(this._entity, optimizationOnly);
@@ -70,10 +91,7 @@
             })
             .Select(x =>
             {
-                // A formula with no forecast entry gets 1 when the project is batch and the entity
-                // has no forecast list of its own. Otherwise it gets 0, which always fails the
-                // check below.
-                return (x, this._forecastList?.ForecastValues.Find(x.FormulaTypeName, x.EntityId)?.Value ?? (_entity.IsBatchProject && this._entity.ForecastList == null ? 1 : 0));
+                return (x, this._forecastList?.ForecastValues.Find(x.FormulaTypeName, x.EntityId)?.Value ?? this.GetFallbackForecast());
             })
             .Where(x =>
             {
@@ -100,12 +118,13 @@
             })
             .Select(x =>
             {
-                return (x, this._forecastList?.ForecastValues.Find(x.FormulaTypeName, x.EntityId)?.Value ?? (_entity.IsBatchProject && this._entity.ForecastList == null ? 1 : 0));
+                return (x, this._forecastList?.ForecastValues.Find(x.FormulaTypeName, x.EntityId)?.Value ?? this.GetFallbackForecast());
             })
             .Where(x =>
             {
                 // Singleblend formulas are kept whatever their forecast, as long as Use is set.
-                return x.x.Use && (ValidateMinimumForecast(x.Item2, minimumForecast) || x.x.OptimizationTypeName == BestmixMultiblendOptimizationType.Singleblend.Name);
+                bool isSingleblend = x.x.OptimizationTypeName == BestmixMultiblendOptimizationType.Singleblend.Name;
+                return x.x.Use && IsForecastAccepted(x.Item2, minimumForecast, isSingleblend);
             })
             .Select(x =>
             {
@@ -114,9 +133,19 @@
             .ToHashSet();
     }
 
-    public HashSet<int> GetMainRecipeIdsForPricesReport(int currentDimensionId, bool notOptimized = false)
+    /// <summary>
+    /// Returns the ids of the main formulas that belong in the prices report of a dimension.
+    /// </summary>
+    /// <param name="currentDimensionId">The dimension whose project formulas are read.</param>
+    /// <param name="notOptimized">Also accepts formulas that are only Loaded.</param>
+    /// <param name="applyMinimumForecast">
+    /// Also requires the forecast to be positive and to meet the minimum forecast, as in
+    /// post-processing. Singleblend formulas are exempt, Manual and Production ones are not. When
+    /// false, forecasts play no part in the selection.
+    /// </param>
+    public HashSet<int> GetMainRecipeIdsForPricesReport(int currentDimensionId, bool notOptimized = false, bool applyMinimumForecast = false)
     {
-        _ = GetMinimumForecast(this._entity);
+        double minimumForecast = GetMinimumForecast(this._entity);
         var recipeMultiblendDimensionHelper = new RecipeMultiblendDimensionHelper(this._entity);
         int? mappedDimensionId = recipeMultiblendDimensionHelper.GetMappedDimensionId(currentDimensionId);
 
@@ -130,7 +159,8 @@
 
                 // A formula passes if it is Optimal or Suboptimal, if it is Loaded while
                 // notOptimized is set, or if it has the Production optimization type. Any other
-                // formula is kept only if its composition is Manual. No forecast is consulted.
+                // formula is kept only if its composition is Manual. This filter consults no
+                // forecast, the next one does so on request.
                 if (x.OptimizationStatusName != BestmixFormulaOptimizationStatus.Optimal.Name
                     && x.OptimizationStatusName != BestmixFormulaOptimizationStatus.Suboptimal.Name
                     && !(notOptimized && x.OptimizationStatusName == BestmixFormulaOptimizationStatus.Loaded.Name)
@@ -141,6 +171,17 @@
 
                 return true;
             })
+            .Where(x =>
+            {
+                if (!applyMinimumForecast)
+                {
+                    return true;
+                }
+
+                double forecast = this._forecastList?.ForecastValues.Find(x.FormulaTypeName, x.EntityId)?.Value ?? this.GetFallbackForecast();
+                bool isSingleblend = x.OptimizationTypeName == BestmixMultiblendOptimizationType.Singleblend.Name;
+                return IsForecastAccepted(forecast, minimumForecast, isSingleblend);
+            })
             .Select(x =>
             {
                 return x.Id;
